When a sampling test fails part-way, the cleanup makes things worse. An assertion that fails before the test's own `gui.Close()` leaves the form open. In the time-limit test, the limit box may still hold the refused "0". `Dispose` then calls `Directory.Delete` on a folder that may never have been created. That adds a second error on top of the real one. The failure from the library's calculate call names neither the call nor the counts. Cleanup should always close the form and tidy up quietly, and these checks should report enough to diagnose a failure.

Every test in this class opens the form with `QCOM_Access.Started` into a local `gui` and closes it with `gui.Close()` as its last line. Nothing sits between those two points to handle failure. An xunit assertion throws, so when any check in the middle fails, the `Close` line is never reached. The form stays alive for the rest of the process, along with its sampling timer and whatever it holds on the configuration folder.

The time-limit test is where this hurts most. It types "0" into `readoutLimitSamplingTimeBox` and relies on that value never being validated. Its comment says the box gets a valid limit back before the close because the close runs the boxes' validation. If either of its two assertions fails, the reset to "60" is skipped along with the close. The form is then left holding a value its own validation refuses. Whoever closes it later meets that validation instead of a clean shutdown.

`Dispose` has a related weakness. It resets the two statics on `Module1` and then calls `Directory.Delete(configHome, true)` without checking anything. If `Started` throws before it writes to `configHome`, the folder does not exist. Delete then throws `DirectoryNotFoundException`, and xunit reports that cleanup failure next to the real one. The statics are reset before the delete, so they are safe. The folder delete is the only step that can add noise, and it is also the last step.

I want the cleanup to run only when it is needed, and without touching the assertions. The obvious fix is a try/finally around every test body. But that re-indents nearly every line of all four tests, and the bodies become harder to read for no gain in what they check. Instead, I will let the class remember the form the running test opened and let `Dispose` close it if it is still open. xunit creates a new instance of the class for every test, so one instance field holds exactly one form. I add a small `Open` method next to `Sample`. It calls `QCOM_Access.Started` with the test's units and `configHome`, stores the result in the field, and returns it. Each test's first line changes only from `QCOM_Access.Started(..., configHome)` to `Open(...)`.

In `Dispose`, the form is closed only when the field is set and `IsDisposed` is false. On a passing run each test has already called `Close`. Closing a modeless WinForms form, or one whose handle was never created, disposes it, so `Dispose` probably finds `IsDisposed` true and does nothing. That still has to be checked against how `QCOM_Access.Started` shows the form, and the time-limit test will pin it down. Before closing a leftover form, `Dispose` writes "60" into the limit box. That is the same value the time-limit test restores and the 60-minute limit its comment describes. It is harmless on a form that is being torn down anyway. The other tests leave that box alone, and the interval test only moves its own box to values inside the unit ranges, so no other box needs restoring.

The close goes in a try block, and the static reset and folder delete go in the finally. A close that throws therefore cannot keep the hours offset or the changed interval in place for later tests, a risk the existing comment on those statics already warns about. The delete is guarded with `Directory.Exists`. A missing folder means nothing was written, so there is nothing to remove and nothing worth reporting. A folder that exists but cannot be deleted still throws, which is right, because a locked file is real information.

Take a concrete case. Suppose the "(60 minutes remaining)" assertion in the time-limit test fails. Today the exception leaves the form open with "0" in the limit box, and `Dispose` then deletes a folder the live form may still hold open. With the change, `Dispose` sees `openGui` not disposed, sets the box to "60", closes the form, resets the statics, and deletes the folder. Only the original assertion failure is reported. In the second case, `Started` throws while reading configuration. `openGui` stays null, so no close is attempted, and `Directory.Exists(configHome)` is false if nothing was created, so the delete is skipped. Today that same run also reports a `DirectoryNotFoundException` from cleanup.

The time-limit test also gains a sharper check. After its own `gui.Close()`, it asserts that `gui.IsDisposed` is true. The test exists to show that the typed-but-untaken "0" has no effect, and its closing lines depend on the reset to "60" satisfying validation. If a later change to the validation refused "60" and cancelled the close, the test would still pass today while quietly leaving a form behind. With the assertion, the message states that the close was cancelled and that a box still held a value its validation refuses.

The first test's status check gets a better failure message. `Assert.Equal(0u, Module1.QD_CalculatePressureAndTemperature(...))` fails with "Expected: 0, Actual: 3" for a status of 3. That shows neither which call failed nor which counts it was given. I keep the status in a `uint` and assert `status == 0` with a message that names `QD_CalculatePressureAndTemperature`, the status, and the two counts taken from `unit.pressureCount` and `unit.temperatureCount`. The condition is the same as before, so the check is exactly as strict. Only the report changes, and a bad calibration now shows up with the counts that triggered it instead of a bare number. The `uint` type follows from the existing `0u` comparison, which probably means the call returns `uint`.

The comment above that check, about the expected values coming from the same counts through the library, still holds and stays. The comment on the statics in `Dispose` also stays true, because those statics are still reset, now inside a finally. The new comments describe the form field and the guarded delete in the file's style: tab-prefixed `//` for the short labels over members and the full sentence style inside method bodies.

`Started`, `Field`, `Call`, and `Sample` are untouched, and every assertion is kept. Nothing outside this class is renamed. `Open` and the field are new and private to the class. No new import is needed: `Directory` comes from `System.IO`, `TextBox` and the form's `IsDisposed` come from `System.Windows.Forms`, and `Assert.True` with a message is part of xunit, all already in use here.

@@ -13,10 +13,21 @@
 		QCOM_Access.Call(gui, "QCOM_SamplingTimerElapsed", null, EventArgs.Empty);
 	}
 
+	//	the form the running test opened, kept so that Dispose can close it when an assertion
+	//	failed before the test's own Close
+	QCOM_GUIClass openGui;
+
+	//	starts the form on the given units and keeps it for Dispose
+	QCOM_GUIClass Open(string units)
+	{
+		openGui = QCOM_Access.Started(units, configHome);
+		return openGui;
+	}
+
 	[Fact]
 	public unsafe void SamplingAUnitShowsTheValuesComputedFromTheStandInCountsAndLeavesTheOtherIdle()
 	{
-		QCOM_GUIClass gui = QCOM_Access.Started("QM1001,QM1002", configHome);
+		QCOM_GUIClass gui = Open("QM1001,QM1002");
 		Button[] samplingButtons = QCOM_Access.Field<Button[]>(gui, "readoutStartStopSamplingButtonArray");
 
 		QCOM_Access.Call(gui, "QCOM_ReadoutUnitStartStopSamplingButtonClicked", samplingButtons[0], EventArgs.Empty);
@@ -26,7 +37,10 @@
 		double pressurePSI, temperatureCelsius;
 		// The expected values come from the same counts through the library, so the test holds
 		// whatever the calibration gives. F3 means three decimals.
-		Assert.Equal(0u, Module1.QD_CalculatePressureAndTemperature(unit.unitHandle, unit.pressureCount, unit.temperatureCount, out pressurePSI, out temperatureCelsius));
+		uint status = Module1.QD_CalculatePressureAndTemperature(unit.unitHandle, unit.pressureCount, unit.temperatureCount, out pressurePSI, out temperatureCelsius);
+		Assert.True(status == 0, String.Format(
+			"QD_CalculatePressureAndTemperature returned status {0} for pressure count {1} and temperature count {2}",
+			status, unit.pressureCount, unit.temperatureCount));
 		TextBox[] pressureBoxes = QCOM_Access.Field<TextBox[]>(gui, "readoutPressureBoxArray");
 		Assert.Equal(String.Format("{0:F3}", pressurePSI), pressureBoxes[0].Text);
 		Assert.Equal(String.Format("{0:F3}", temperatureCelsius), QCOM_Access.Field<TextBox[]>(gui, "readoutTemperatureBoxArray")[0].Text);
@@ -41,7 +55,7 @@
 	[Fact]
 	public void TheReadoutShowsAlternateUnitsCountsAndDefaultUnitsOfTheSameReadings()
 	{
-		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+		QCOM_GUIClass gui = Open("QM1001");
 		UnitInfo unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
 		TextBox pressureBox = QCOM_Access.Field<TextBox[]>(gui, "readoutPressureBoxArray")[0];
 		TextBox temperatureBox = QCOM_Access.Field<TextBox[]>(gui, "readoutTemperatureBoxArray")[0];
@@ -72,7 +86,7 @@
 	[Fact]
 	public void AnIntervalOutOfTheRangeOfNewUnitsIsBroughtToTheNearestEnd()
 	{
-		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+		QCOM_GUIClass gui = Open("QM1001");
 		TextBox intervalBox = QCOM_Access.Field<TextBox>(gui, "readoutSamplingIntervalBox");
 		Timer samplingTimer = QCOM_Access.Field<Timer>(gui, "samplingTimer");
 		Assert.Equal("1000", intervalBox.Text);
@@ -97,7 +111,7 @@
 	[Fact]
 	public void ATimeLimitTypedButNotYetTakenLeavesTheSamplingToTheLimitTaken()
 	{
-		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+		QCOM_GUIClass gui = Open("QM1001");
 		TextBox limitBox = QCOM_Access.Field<TextBox>(gui, "readoutLimitSamplingTimeBox");
 		QCOM_Access.Call(gui, "QCOM_ReadoutLimitSamplingTimeChecked", null, EventArgs.Empty);
 		QCOM_Access.Call(gui, "QCOM_StartStopSamplingAll");
@@ -111,14 +125,32 @@
 		// The box gets a valid limit back before the close, which runs the boxes' validation.
 		limitBox.Text = "60";
 		gui.Close();
+		Assert.True(gui.IsDisposed, "The close was cancelled, so a box still held a value its validation refuses");
 	}
 
 	public void Dispose()
 	{
-		// These are static and outlive the form, so later tests in the same process would
-		// otherwise start with the hours offset and a changed interval.
-		Module1.QCOM_CurrentIntervalUnitsOffset = 0;
-		Module1.QCOM_CurrentSamplingInterval = 1000;
-		Directory.Delete(configHome, true);
+		try
+		{
+			// A test that failed before its own Close leaves its form open, and the limit box
+			// may still hold a value its validation refuses. That validation runs on the close,
+			// so the box gets a valid limit first.
+			if ((openGui != null) && !openGui.IsDisposed)
+			{
+				QCOM_Access.Field<TextBox>(openGui, "readoutLimitSamplingTimeBox").Text = "60";
+				openGui.Close();
+			}
+		}
+		finally
+		{
+			// These are static and outlive the form, so later tests in the same process would
+			// otherwise start with the hours offset and a changed interval.
+			Module1.QCOM_CurrentIntervalUnitsOffset = 0;
+			Module1.QCOM_CurrentSamplingInterval = 1000;
+			// Starting may have failed before anything was written here, and a missing folder
+			// must not add a second failure to the first.
+			if (Directory.Exists(configHome))
+				Directory.Delete(configHome, true);
+		}
 	}
 }
